Dragging along the page-position bar is hard to control in a long book. Every page crossed triggers its own jump, the thumb is pulled back to whichever page the viewer has reached, and nothing shows the page number being pointed at. The bar can fade mid-drag, or stay up after a release outside it.

Drags should jump at a bounded rate but always land on the release page, keep the thumb under the pointer, and show page and total. A right-click should cancel back to the starting page. Wheel turns mid-drag should do nothing, and a change of book or page count should end the drag.

A drag on the seek surface is currently a thin loop: each pointer move computes a page, places the thumb, and calls GoToPage whenever the page differs from _lastSeekPage. That check only suppresses repeats of the same page. It does nothing for a sweep, where nearly every move lands on a new page and each one becomes a navigation.

Take a sweep from page 10 to page 40 that touches every page within 50 ms. The present lines send 31 GoToPage calls, and all but the last are for pages nobody meant to stop at. What I want is page 10 at once, because the press itself is a jump, and then page 40 when a short interval has passed or the button comes up.

The thumb has a second master. OnStatePropertyChanged places it at status.CurrentPage whenever it is visible, and it is visible during a drag. Page changes probably arrive some time after the request, so the thumb jumps back to where the viewer is and then forward again on the next move. On a 200-wide surface with 101 pages and a 10-wide thumb, pointing at page 51 puts the left edge at 95; a status reporting page 21 then moves it to 35 while the pointer has not moved. While a drag is running, only the pointer should place the thumb.

The same handler calls Show on the fader for a page change outside full screen. Show is also what the exit handler uses to restart the fade, so a drag that changes pages and then rests can have the bar fade under the user's hand. During a drag I call Hold instead, as pointer entry already does. Dismissal for a busy or empty viewer keeps its priority; I don't want this work to alter what busy means for the bar.

Release has the opposite problem. The exit handler deliberately ignores a pointer leaving during a drag, and the release handler never makes up for it: it drops capture and clears the flag, but leaves the thumb and fader alone. Unless another exit event happens to follow, a release outside the surface leaves both up. I move the exit handler's tidy-up into LeaveSeekSurface and call it after a release, lost capture or cancel whose pointer position is outside the surface. If an exit event does follow, running it twice only restarts the fade.

For the rate limit I choose a DispatcherTimer that sends the first page immediately and the newest waiting page on each tick, at most one every 100 ms while dragging. Navigating only on release would be simpler, but it would lose the live browsing a drag gives today. A timer restarted by every move would have a similar flaw, since a steady slow drag might never settle long enough to send anything.

The waiting page lives in _pendingSeekPage, beside the existing _lastSeekPage. Release sends whatever is waiting without regard to the timer, so the release page is always the last one requested. Capture loss does the same: it computes no new position, but the page the user last pointed at has already been shown as the target, and today it would already have been sent.

Ordering matters inside SendPendingSeek. GoToPage may raise a state change before it returns, and that change may end the drag. So the timer starts before the command is called, which means a stop from inside the call wins and no tick survives it. StopSeek likewise clears _seekingPosition before giving up capture, so a capture-lost event raised from there finds nothing to do.

The page number needs somewhere to go. A tooltip on the thumb would bring its own opening and placement behaviour, which is awkward for something that tracks a pointer. I use a small Popup built in code, holding a dark border and white text, with hit testing off. It reads like 51 / 101, which needs no translated wording. It is centred on the page's place along the surface, kept within the window's width, and sits above the surface unless that would cross the top edge, in which case it goes below. The thumb and label share one ratio calculation, so they cannot disagree; a single-page book still gives 0.

Cancelling needs a remembered start. On press I record the current page and page count. While a mouse button is already held, a second button arrives as a pointer move rather than a new press, so the move handler is where to look for the right button. If the press was on page 12 and the last page sent was 80, cancelling asks for page 12; if the last page sent was already 12, or none was sent, it asks for nothing. Whether the closing right-button release also opens a context menu somewhere still has to be checked by hand.

A drag only makes sense against the book it began on. If the page count changes midway, the same position means another page and the remembered start may be meaningless, so the drag ends there. Assigning a different State ends it too, dropping the waiting page. The price is that a book whose count grows while loading would interrupt a drag, which I accept over navigating by a stale scale.

The wheel handler is a smaller conflict. Turning the wheel with the button held navigates without updating _lastSeekPage, so releasing at the old pointer position would see no difference and leave the viewer on the wheel's page. I mark the wheel event handled and ignore it until the drag ends. Outside a drag the wheel is unaffected.

Failed capture must keep working as a plain click. The press still resets _lastSeekPage and seeks at once, and with the timer stopped on press the page goes out immediately. The label is shown only while the drag flag is set, so a click that never became a drag cannot leave one floating. Because pressing now also shows the thumb and holds the bar, a press after an interrupted drag has its thumb even without a fresh pointer entry.

A test with a recording command sink should pin down that a fast sweep sends the first page and then the newest one, that release sends the last page exactly once, and that cancel returns to the starting page only when something else was sent. It should also check that a status change mid-drag leaves the thumb where the pointer put it, that releasing outside collapses it, and that replacing the state leaves no tick able to navigate. The popup's placement near the window edges is better judged by eye.

@@ -4,13 +4,18 @@
  * turns over the bar's seek surface become page jumps. Each state change feeds the previous and
  * current status to NavigationProgressTrigger, then updates the bar, the thumb and the
  * blocked-reason tooltips. A left press starts a drag only if pointer capture succeeds; release,
- * capture loss or unload ends it.
+ * capture loss, a right click, a new state, a changed page count or unload ends it. While a drag
+ * runs the thumb follows the pointer, a floating label names the page, and page jumps are sent at
+ * a limited rate.
  */
 using System.ComponentModel;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using XView.Abstractions;
 using XView.App.Input;
@@ -44,12 +49,55 @@
     /// always navigates.
     /// </summary>
     private int _lastSeekPage;
+    /// <summary>
+    /// Newest page the pointer has asked for, sent or still waiting for the timer. Zero means none.
+    /// </summary>
+    private int _pendingSeekPage;
+    /// <summary>
+    /// Page shown when the drag began, which a cancelled drag returns to.
+    /// </summary>
+    private int _seekStartPage;
+    /// <summary>
+    /// Page count when the drag began. A different count means positions no longer map to the same
+    /// pages, so the drag ends.
+    /// </summary>
+    private int _seekPageCount;
+    /// <summary>
+    /// Shortest time between two page jumps sent by the same drag.
+    /// </summary>
+    private static readonly TimeSpan SeekInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Space between the seek surface and the page label.
+    /// </summary>
+    private const double SeekLabelGap = 8;
+    /// <summary>
+    /// Runs after each jump of a drag. While it runs, newer pages wait in _pendingSeekPage.
+    /// </summary>
+    private readonly DispatcherTimer _seekTimer;
+    private readonly Popup _seekLabel;
+    private readonly TextBlock _seekLabelText;
 
     public ViewerToolBar()
     {
         InitializeComponent();
         // PositionBar exists only after InitializeComponent, so the fader is built here.
         _positionFade = new FadeAway(PositionBar, PositionHold, PositionFade);
+        _seekTimer = new DispatcherTimer { Interval = SeekInterval };
+        _seekTimer.Tick += OnSeekTimerTick;
+        // The label floats in its own popup so it can sit outside the toolbar's bounds. It takes no
+        // part in hit testing, so it never gets between the pointer and the seek surface.
+        _seekLabelText = new TextBlock { Foreground = new SolidColorBrush(Colors.White), FontSize = 12 };
+        _seekLabel = new Popup
+        {
+            Child = new Border
+            {
+                Background = new SolidColorBrush(Colors.Black) { Opacity = 0.8 },
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 4, 8, 4),
+                IsHitTestVisible = false,
+                Child = _seekLabelText,
+            },
+        };
         ApplyShortcutTips();
         ApplyCapabilityTips();
         // Unloading detaches from the state so the toolbar no longer receives its PropertyChanged
@@ -70,6 +118,12 @@
         {
             // Reassigning the same instance would otherwise subscribe the handler a second time.
             if (ReferenceEquals(_state, value)) return;
+            // A drag belongs to the state it began on; its waiting page means nothing to the next.
+            if (_seekingPosition)
+            {
+                StopSeek();
+                PositionThumb.Visibility = Visibility.Collapsed;
+            }
             if (_state is not null) _state.PropertyChanged -= OnStatePropertyChanged;
             _state = value;
             if (_state is not null)
@@ -218,12 +272,22 @@
         var pageChanged = NavigationProgressTrigger.Observe(ref _previousStatus, in status);
         // The bar is revealed only for a page change outside full screen.
         var revealed = !status.IsFullScreen && pageChanged;
+        // With another page count the pointer's position stands for a different page, and the
+        // page to return to may not exist any more.
+        if (_seekingPosition && status.PageCount != _seekPageCount)
+        {
+            StopSeek();
+            LeaveSeekSurface();
+        }
         // Dismissing wins over revealing while the viewer is busy or has no pages.
         if (status.IsBusy || status.PageCount <= 0) _positionFade.Dismiss();
+        // Showing would start the countdown to the fade, so a drag holds the bar instead.
+        else if (_seekingPosition) _positionFade.Hold();
         else if (revealed) _positionFade.Show();
-        // The thumb is visible only while the pointer is over the surface or the wheel was used,
-        // so it is repositioned only then.
-        if (PositionThumb.Visibility == Visibility.Visible) PlacePositionThumb(status.CurrentPage, status.PageCount);
+        // The thumb is visible only while the pointer is over the surface, during a drag or after
+        // the wheel was used. A drag places it from the pointer, so the viewer's page, which may
+        // lag behind, must not pull it back.
+        if (!_seekingPosition && PositionThumb.Visibility == Visibility.Visible) PlacePositionThumb(status.CurrentPage, status.PageCount);
         ApplyCapabilityTips();
     }
 
@@ -241,17 +305,39 @@
         // During a drag the pointer can leave the surface, and the thumb must stay visible until
         // release.
         if (_seekingPosition) return;
+        LeaveSeekSurface();
+    }
+
+    /// <summary>
+    /// Puts the bar back to its resting look once the pointer is no longer using it.
+    /// </summary>
+    private void LeaveSeekSurface()
+    {
         PositionThumb.Visibility = Visibility.Collapsed;
         // Restarts the fade once the pointer leaves, as long as a book is open.
         if (_state?.HasBook == true) _positionFade.Show();
     }
 
+    private bool IsOverSeekSurface(PointerRoutedEventArgs e)
+    {
+        var position = e.GetCurrentPoint(PositionSeekSurface).Position;
+        return position.X >= 0 && position.X <= PositionSeekSurface.ActualWidth
+            && position.Y >= 0 && position.Y <= PositionSeekSurface.ActualHeight;
+    }
+
     private void OnPositionSeekPressed(object sender, PointerRoutedEventArgs e)
     {
         // Only a left-button press over an open book starts seeking.
         if (_state is null || !_state.HasBook || !e.GetCurrentPoint(PositionSeekSurface).Properties.IsLeftButtonPressed) return;
         _seekingPosition = PositionSeekSurface.CapturePointer(e.Pointer);
+        _seekStartPage = _state.Status.CurrentPage;
+        _seekPageCount = _state.Status.PageCount;
         _lastSeekPage = 0;
+        _pendingSeekPage = 0;
+        // A timer left over from the previous press would delay this one's first jump.
+        _seekTimer.Stop();
+        _positionFade.Hold();
+        PositionThumb.Visibility = Visibility.Visible;
         // Seeking at once makes a simple click jump to the clicked page.
         SeekToPointer(e);
         e.Handled = true;
@@ -260,6 +346,14 @@
     private void OnPositionSeekMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_seekingPosition) return;
+        // A second button pressed while the first is held arrives as a move, not as a press.
+        if (e.GetCurrentPoint(PositionSeekSurface).Properties.IsRightButtonPressed)
+        {
+            CancelSeek();
+            if (!IsOverSeekSurface(e)) LeaveSeekSurface();
+            e.Handled = true;
+            return;
+        }
         SeekToPointer(e);
         e.Handled = true;
     }
@@ -267,21 +361,63 @@
     private void OnPositionSeekReleased(object sender, PointerRoutedEventArgs e)
     {
         if (!_seekingPosition) return;
-        // Seeks one last time at the release point before giving up capture.
+        // Seeks one last time at the release point before giving up capture, and sends that page
+        // without waiting for the timer.
         SeekToPointer(e);
-        PositionSeekSurface.ReleasePointerCapture(e.Pointer);
+        SendPendingSeek();
+        StopSeek();
+        // The exit was ignored during the drag, so a release outside has to catch up on it.
+        if (!IsOverSeekSurface(e)) LeaveSeekSurface();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Capture lost some other way ends the drag without a final seek. Only a page the pointer had
+    /// already chosen is still sent.
+    /// </summary>
+    private void OnPositionSeekCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Also raised after the toolbar gives up capture itself, when the drag is already over.
+        if (!_seekingPosition) return;
+        SendPendingSeek();
+        StopSeek();
+        if (!IsOverSeekSurface(e)) LeaveSeekSurface();
+    }
+
+    /// <summary>
+    /// Ends the drag and returns to the page it began on, if the drag sent the viewer elsewhere.
+    /// </summary>
+    private void CancelSeek()
+    {
+        var leftStart = _lastSeekPage > 0 && _lastSeekPage != _seekStartPage;
+        StopSeek();
+        PlacePositionThumb(_seekStartPage, _seekPageCount);
+        if (leftStart && _seekStartPage > 0) _commands?.GoToPage(_seekStartPage);
+    }
+
+    /// <summary>
+    /// Ends the drag and drops any page still waiting. The thumb and the bar are left to the caller.
+    /// </summary>
+    private void StopSeek()
+    {
+        if (!_seekingPosition) return;
+        // Cleared before capture is released, so the capture-lost handler finds no drag to end.
         _seekingPosition = false;
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Capture lost some other way ends the drag without a final seek.
-    /// </summary>
-    private void OnPositionSeekCaptureLost(object sender, PointerRoutedEventArgs e) => _seekingPosition = false;
+        _seekTimer.Stop();
+        _pendingSeekPage = 0;
+        _seekLabel.IsOpen = false;
+        PositionSeekSurface.ReleasePointerCaptures();
+    }
 
     private void OnPositionSeekWheel(object sender, PointerRoutedEventArgs e)
     {
         if (_state is null || !_state.HasBook) return;
+        // During a drag the pointer alone decides the page.
+        if (_seekingPosition)
+        {
+            e.Handled = true;
+            return;
+        }
         var properties = e.GetCurrentPoint(PositionSeekSurface).Properties;
         // Turns the wheel delta into a target page. Navigation happens only for a positive page
         // that differs from the current one.
@@ -301,30 +437,81 @@
         // Maps the pointer's X position across the surface's width to a page number.
         var page = PageSeekMath.FromPosition(e.GetCurrentPoint(PositionSeekSurface).Position.X, PositionSeekSurface.ActualWidth, _state.Status.PageCount);
         PlacePositionThumb(page, _state.Status.PageCount);
-        // The thumb moves on every pointer event, but GoToPage is sent only when the page differs
-        // from the last one sent, so a drag within one page sends it once.
-        if (page > 0 && page != _lastSeekPage)
-        {
-            _lastSeekPage = page;
-            _commands?.GoToPage(page);
-        }
+        if (page <= 0) return;
+        // A press that failed to capture the pointer is a plain click and gets no label.
+        if (_seekingPosition) ShowSeekLabel(page, _state.Status.PageCount);
+        // The thumb and label move on every pointer event, but a page reached soon after the last
+        // jump waits for the timer, and a newer one replaces it.
+        _pendingSeekPage = page;
+        if (!_seekTimer.IsEnabled) SendPendingSeek();
+    }
+
+    /// <summary>
+    /// Sends the newest page unless it was the last one sent, so a drag within one page sends it
+    /// once.
+    /// </summary>
+    private void SendPendingSeek()
+    {
+        if (_pendingSeekPage <= 0 || _pendingSeekPage == _lastSeekPage) return;
+        _lastSeekPage = _pendingSeekPage;
+        // Started before the jump: the jump may change the state and end the drag, and the timer
+        // must then stay stopped.
+        _seekTimer.Start();
+        _commands?.GoToPage(_lastSeekPage);
+    }
+
+    private void OnSeekTimerTick(object? sender, object e)
+    {
+        // Stays stopped when nothing new is waiting, so the next page reached is sent at once.
+        _seekTimer.Stop();
+        SendPendingSeek();
     }
 
     private void PlacePositionThumb(int page, int pageCount)
     {
         // Skips placement when there are no pages or the surface has not been laid out yet.
         if (pageCount <= 0 || PositionSeekSurface.ActualWidth <= 0) return;
-        // Page 1 maps to 0 and the last page to 1. With 5 pages, page 3 gives (3-1)/(5-1) = 0.5. A
-        // single page is fixed at 0 to avoid dividing by zero.
-        var ratio = pageCount == 1 ? 0.0 : (Math.Clamp(page, 1, pageCount) - 1.0) / (pageCount - 1);
+        var ratio = PositionRatio(page, pageCount);
         // Centres the thumb on the ratio. A 200-wide surface, ratio 0.5 and a 10-wide thumb give
         // left = 100 - 5 = 95.
         Canvas.SetLeft(PositionThumb, ratio * PositionSeekSurface.ActualWidth - PositionThumb.Width / 2);
     }
 
+    /// <summary>
+    /// Page 1 maps to 0 and the last page to 1. With 5 pages, page 3 gives (3-1)/(5-1) = 0.5. A
+    /// single page is fixed at 0 to avoid dividing by zero. Expects at least one page.
+    /// </summary>
+    private static double PositionRatio(int page, int pageCount) =>
+        pageCount == 1 ? 0.0 : (Math.Clamp(page, 1, pageCount) - 1.0) / (pageCount - 1);
+
+    /// <summary>
+    /// Shows the page and the page count next to the thumb.
+    /// </summary>
+    private void ShowSeekLabel(int page, int pageCount)
+    {
+        if (XamlRoot is null || pageCount <= 0 || PositionSeekSurface.ActualWidth <= 0) return;
+        _seekLabelText.Text = $"{page} / {pageCount}";
+        if (!_seekLabel.IsOpen)
+        {
+            _seekLabel.XamlRoot = XamlRoot;
+            _seekLabel.IsOpen = true;
+        }
+        // The width changes with the number of digits, so it is measured for every page.
+        _seekLabel.Child.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+        var size = _seekLabel.Child.DesiredSize;
+        // The popup is placed in window coordinates, so the thumb's centre is converted to them.
+        var x = PositionRatio(page, pageCount) * PositionSeekSurface.ActualWidth;
+        var anchor = PositionSeekSurface.TransformToVisual(null).TransformPoint(new(x, 0.0));
+        var maxLeft = Math.Max(0.0, XamlRoot.Size.Width - size.Width);
+        _seekLabel.HorizontalOffset = Math.Clamp(anchor.X - size.Width / 2, 0.0, maxLeft);
+        // Sits above the surface, or below it when the window has no room above.
+        var above = anchor.Y - size.Height - SeekLabelGap;
+        _seekLabel.VerticalOffset = above >= 0 ? above : anchor.Y + PositionSeekSurface.ActualHeight + SeekLabelGap;
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        _seekingPosition = false;
+        StopSeek();
         // Clears the field directly rather than through the State setter, so no binding update or
         // tip refresh runs during unload.
         if (_state is not null)
